The barcode validator's rules do not match what they claim. The digits-only rule lets through decimal digits from any script, such as Arabic-Indic or full-width ones, although a numeric barcode can only hold '0' to '9'. Such text passes validation and can only fail later. Also, when both length bounds are equal and zero or less, `IsExact()` returns true, as if the text had to be exactly that long, although no length is checked. Digits-only text must consist of ASCII digits, and `IsExact()` must be true only for a positive fixed length. Existing length errors stay unchanged.

The validator holds a small set of rules and has two jobs: it applies them in `Validate`, and it tells other code about them through `IsExact()` and `DigitsOnly()`. In two places the rule it states and the rule it applies differ. Both come from a condition that is slightly too wide, so I treat them as one correction.

The first is in `IsDigitsOnly`. It walks over the string and calls `char.IsDigit` on each character, and the comment there already says that this method accepts any Unicode decimal digit, not only ASCII '0' to '9'. That is correct for general text handling, but wrong for a barcode. Numeric symbologies define patterns for ten symbols, and an Arabic-Indic three is not one of them.

Take the text "١٢٣", which is U+0661, U+0662 and U+0663. Under the present lines `char.IsDigit` returns true for each character, `flag` stays true, and the text counts as digits only. What happens next depends on the encoder, which probably rejects the text with a less helpful error or produces something unreadable. With a comparison against '0' and '9', the first character fails, `IsDigitsOnly` returns false, and the user gets the digits-only error, which describes the actual problem.

The second is in the constructor, which calls `SetIsExact(minLength == maxLength)`. The class summary says that a bound of zero or less is not checked, so a validator built with 0 and 0 has no length rule. The equality is still true, however, so `IsExact()` returns true while `Length()` returns 0. Read literally, the documentation of `IsExact()` then says that the text must be exactly zero characters long.

`Validate` hides this contradiction by testing `this.Length() > 0` again inside the exact branch, and a comment explains that text of any length passes when both bounds are 0. The result of validation is therefore right today, but only because the consumer compensates for a wrong value. Any other code that asks `IsExact()`, for example to show a length hint, would need to know the same trick.

I prefer to correct the value where it is computed. The constructor should treat equal bounds as exact only when the bound is defined, meaning above zero. With 0 and 0, `IsExact()` becomes false. With -1 and -1 it also becomes false, where today it is true. With 12 and 12 it stays true. Bounds that differ, such as 0 and 20, were never exact and still are not.

An alternative is to leave the stored value alone and explain the exception in the documentation of `IsExact()`. That keeps a misleading answer and asks every reader to combine two members to get the truth. Another is to reject equal bounds of zero in the constructor, but that would break a legitimate way of saying that there is no length limit. Neither improves on giving the right answer.

The question whether a bound is defined would then be asked in three places: once in the constructor, and once each for the minimum and the maximum in `Validate`. I want one small helper for it, so that the constructor and the checks cannot drift apart again. The helper can be static and depend only on its argument, so the constructor can use it while the object is still being set up.

Once `IsExact()` implies a positive length, the inner guard in the exact branch is redundant, and the length checks can become a flat chain: wrong exact length, then too short, then too long. When the length is exact and the text matches it, the chain moves on to the other two conditions, but a text length equal to both bounds is neither below the minimum nor above the maximum, so nothing is raised.

The chain raises at most one length error. The present code has two separate `if` statements in the non-exact branch, which would differ only if `ErrorReporter2.Raise` returned normally and the bounds were crossed, for example 10 and 5. `Raise` probably always throws, because the no-text error just above is followed directly by code that reads `signOptions.Text.Length`. For crossed bounds and a text of 7 characters, the first error is the LESSSIZE one with 10, before and after.

The error keys and their arguments must stay the same, since they are probably looked up in a message table. With bounds 12 and 12 and an 11-character text, the present lines raise the EXACTSIZE error with `typeName` and 12, and the new lines do the same. With bounds 0 and 0 and the text "ABC", the present lines enter the exact branch and skip the inner test; the new lines find all three conditions false. No length error is raised in either case.

For the digit test I compare characters directly instead of parsing the string as a number. Parsing would bring in overflow for long codes, signs, white space and culture settings, none of which belong to this rule. The comparison also keeps leading zeros harmless, because no numeric value is ever formed. An empty string still yields true from `IsDigitsOnly`. The method can simply return false at the first bad character, so it no longer needs a flag variable.

On the calling side, `BarcodeType` receives a validator through `SetOptionsHandler`, and `BarcodeTypes` passes one into `BarcodeType.Create`. The constructor's parameters and all public members keep their signatures, so this code is unaffected. What a caller can notice is limited to two things: non-ASCII digits are refused under the digits-only rule, and `IsExact()` is false when equal bounds define no length. Whether any code relies on the old answer of `IsExact()` for unbounded validators still has to be checked, but that seems unlikely. The comments on the class, the constructor, `IsExact()` and `DigitsOnly()` need to state the narrower rules.

Tests should pin down the digits-only rule with "0123456789" accepted, and with "١٢٣", full-width digits and a mixed text such as "12٣" refused. For lengths, they should assert that `IsExact()` is false for 0 and 0 and for -1 and -1, and true for 12 and 12. They should also check that an unbounded validator accepts short and long text, that 11 and 13 characters against 12 and 12 both give the EXACTSIZE error, and that a range such as 5 to 10 accepts both of its ends and gives the LESSSIZE error at 4 and the MORESIZE error at 11.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Checks barcode sign options against a length range and an optional digits-only rule. A bound of
-/// zero or less is not checked.
+/// zero or less is not defined and is not checked. Two equal bounds make an exact length only when
+/// they are defined. The digits-only rule accepts the ASCII digits '0' to '9' and nothing else.
 /// </summary>
 internal sealed class BarcodeValidator
 {
@@ -15,9 +16,10 @@
     {
         SetLength(minLength);
         SetMaxLength(maxLength);
-        // When the minimum and maximum are equal, Validate uses a single exact-length check and
-        // skips the separate minimum and maximum checks.
-        SetIsExact(minLength == maxLength);
+        // When the minimum and maximum are equal and defined, Validate reports a wrong length with
+        // a single exact-length error instead of the separate minimum and maximum errors. Equal
+        // bounds of zero or less mean that there is no length rule, so they are not exact.
+        SetIsExact(IsBoundDefined(minLength) && minLength == maxLength);
         SetDigitsOnly(containsOnly);
     }
 
@@ -51,6 +53,8 @@
 
     /// <summary>
     /// Gets value which indicates that barcode text must be exactly length of the <c>Length</c> value.
+    /// It is <c>true</c> only when that value is above zero, so a validator without length bounds
+    /// is never exact.
     /// </summary>
     /// <returns></returns>
     public bool IsExact()
@@ -64,7 +68,8 @@
     }
 
     /// <summary>
-    /// Gets value which indicates that barcode text may contains only digits
+    /// Gets value which indicates that barcode text may contain only the ASCII digits '0' to '9'.
+    /// Decimal digits of other scripts are refused.
     /// </summary>
     /// <returns></returns>
     public bool DigitsOnly()
@@ -77,22 +82,36 @@
         this.digitsOnly = value;
     }
 
+    /// <summary>
+    /// Tells whether a length bound is defined. A bound of zero or less is not checked.
+    /// </summary>
+    private static bool IsBoundDefined(int bound)
+    {
+        return bound > 0;
+    }
+
+    /// <summary>
+    /// Tells whether a character is one of the ASCII digits '0' to '9'.
+    /// </summary>
+    private static bool IsAsciiDigit(char c)
+    {
+        // char.IsDigit is too wide here, because it accepts any Unicode decimal digit and a
+        // numeric barcode has no symbols for the digits of other scripts.
+        return c >= '0' && c <= '9';
+    }
+
     private static bool IsDigitsOnly(string value)
     {
         // An empty string yields true.
-        bool flag = true;
-
         foreach (char c in value)
         {
-            // char.IsDigit accepts any Unicode decimal digit, not only ASCII '0' to '9'.
-            if (!char.IsDigit(c))
+            if (!IsAsciiDigit(c))
             {
-                flag = false;
-                break;
+                return false;
             }
         }
 
-        return flag;
+        return true;
     }
 
     public void Validate(GalnoRas.Signature.Options.BarcodeSignOptions signOptions)
@@ -111,32 +130,24 @@
             ErrorReporter2.Raise("GALNORAS.SIGNATURE.BARCODE.VALIDATION.ERROR.NOTEXT", new object[] { typeName });
         }
 
-        // if we have to check the EXACT size we check. and we have to skip length checking
-        if (IsExact())
+        int textLength = signOptions.Text.Length;
+
+        // At most one length error is raised. An exact length is always above zero, and text that
+        // matches it also passes the minimum and maximum checks below.
+        if (IsExact() && textLength != this.Length())
         {
-            // If both bounds are 0, isExact is true but this test is skipped, so text of any
-            // length passes.
-            if (this.Length() > 0 && signOptions.Text.Length != this.Length())
-            {
-                ErrorReporter2.Raise(
-                    "GALNORAS.SIGNATURE.BARCODE.VALIDATION.ERROR.EXACTSIZE", new object[] { typeName, this.Length() });
-            }
+            ErrorReporter2.Raise(
+                "GALNORAS.SIGNATURE.BARCODE.VALIDATION.ERROR.EXACTSIZE", new object[] { typeName, this.Length() });
         } 
-        else
+        else if (IsBoundDefined(this.Length()) && textLength < this.Length())
         {
-            // check the minimum length only if a minimum length is defined
-            if (this.Length() > 0 && signOptions.Text.Length < this.Length())
-            {
-                ErrorReporter2.Raise(
-                    "GALNORAS.SIGNATURE.BARCODE.VALIDATION.ERROR.LESSSIZE", new object[] { typeName, this.Length() });
-            }
-
-            // check the maximum length only if a maximum length is defined
-            if (this.MaxLength() > 0 && signOptions.Text.Length > this.MaxLength())
-            {
-                ErrorReporter2.Raise(
-                    "GALNORAS.SIGNATURE.BARCODE.VALIDATION.ERROR.MORESIZE", new object[] { typeName, this.MaxLength() });
-            }
+            ErrorReporter2.Raise(
+                "GALNORAS.SIGNATURE.BARCODE.VALIDATION.ERROR.LESSSIZE", new object[] { typeName, this.Length() });
+        }
+        else if (IsBoundDefined(this.MaxLength()) && textLength > this.MaxLength())
+        {
+            ErrorReporter2.Raise(
+                "GALNORAS.SIGNATURE.BARCODE.VALIDATION.ERROR.MORESIZE", new object[] { typeName, this.MaxLength() });
         }
 
         // check if we need check the text for digits-only
